The querying helpers are hard to use when a query is slightly wrong. A type name with the wrong letter case is reported only as unknown, with no hint. A missing member is always called a "field", even when the name was meant as a property. The message also does not say when the name exists but is static when instance was asked for, or the reverse, or is only an indexer. When a getter throws partway through a dump, the caller gets a bare reflection wrapper that names no member and no object. Each failure should say what went wrong and suggest the likely fix.

`ResolveType` compares the requested name against each candidate's `Name` and `FullName` with exact, case-sensitive equality. When nothing matches, it throws "unknown type '{name}'" and stops there. A user who types `mapcontroller` for a type whose simple name differs only in case gets that bare message. They then have to guess what went wrong. The list of candidates is already at hand, so a case-insensitive pass over it can produce a "did you mean" list. The list holds full names, because the ambiguity message already steers users toward full names. Since the candidates are now read twice, I turn them into a list once up front. The result for exact matches and the ambiguity message stay the same.

`FindReader` looks for a property and then a field under the binding flags it is given. If neither is usable, it throws "type '{type.Name}' has no public field '{name}'". The comment above that throw admits the wording is wrong for properties. The message also hides three common causes. The name may differ only in case. The name may exist with the other binding: `ReadStatics` asks for `Public | Static`, `Read` asks for `Public | Instance`, and a user can easily mix them up. Or the name may be an indexed property, which the code skips on purpose. `type.GetMember` can detect all three without throwing. It returns an array, so unlike `GetProperty` it cannot raise an ambiguity error. A property with the exact name under the requested flags can only be an indexer at that point, because a plain property would already have returned. Checking the opposite of `Static`/`Instance` finds the binding mix-up. Adding `IgnoreCase` to the requested flags finds case slips.

I considered listing every public member in the message instead. Unity types carry dozens of properties, so that list would bury the one useful hint. The targeted suggestions are shorter and point straight at the fix. The message now says "field or property" and names the scope, "static" or "instance". I remove the stale comment because it would no longer be true.

The third gap is a getter that throws while rows are being built. `property.GetValue` wraps the getter's exception in `TargetInvocationException`. That escapes `Read` with no hint of which member or which object failed. For live Unity objects this is probably the common failure, for example a destroyed object whose native-backed property throws. I route each read through a small helper. It catches `TargetInvocationException` that carries an inner exception and rethrows it as `InvalidOperationException`. The new message names the member, the type and where the read happened, and keeps the original exception as the inner one. In `Read` the position is `objects.Count` at the moment of the read, which is the zero-based index the row will have in the output. In `ReadStatics` it is "statics". I leave other exceptions alone, including any from `AssetDump.Describe`, because they already come from code that names its own problem.

Readers are still resolved before the loop, so an unknown member still throws even when there are no items, as the existing comment says. The exception type stays `InvalidOperationException` in every case. Callers that catch it for a reply keep working and simply get more useful text. Successful queries give exactly the same JSON. In `ReadStatics` I only change how the reader is invoked. The reader is still obtained from `FindReader` and still called with a null target.

Take a query for `Transform` on a component type that only has a lower-case `transform`. Today it throws "type 'X' has no public field 'Transform'". Afterwards it throws "type 'X' has no public instance field or property 'Transform'; did you mean: transform".

Now take a static query on `MapController` for a name that exists only as an instance member. Today it gives the same misleading "no public field" message. Afterwards it adds "'{name}' is an instance member". A getter throwing `NullReferenceException` on the third object read to `Read` becomes "reading 'foo' on X object #2 failed: NullReferenceException: …", with the original exception attached.

Tests should cover these cases. First, an exact-match type resolves as before. Second, a case-only mismatch produces the suggestion, and a wholly unknown name keeps the plain "unknown type" text. Third, each of the three member hints appears in the right situation. Fourth, a throwing property surfaces as `InvalidOperationException` with the member name, the object index and the inner exception preserved.

@@ -21,10 +21,11 @@
     // Matches on the simple or the full type name; more than one match is ambiguous.
     public static Type ResolveType(IEnumerable<Type> candidates, string name)
     {
-        var matches = candidates.Where(type => type.Name == name || type.FullName == name).ToList();
+        var types = candidates.ToList();
+        var matches = types.Where(type => type.Name == name || type.FullName == name).ToList();
         return matches.Count switch
         {
-            0 => throw new InvalidOperationException($"unknown type '{name}'"),
+            0 => throw new InvalidOperationException(UnknownTypeMessage(types, name)),
             1 => matches[0],
             _ => throw new InvalidOperationException(
                 $"type name '{name}' is ambiguous; use one of: " + string.Join(", ", matches.Select(type => type.FullName))),
@@ -44,8 +45,8 @@
             foreach (var (name, read) in readers)
             {
                 // Every field name becomes a JSON key, and depth limits how far the value is
-                // expanded.
-                row[name] = AssetDump.Describe(read(item), depth);
+                // expanded. The object's position in the output names it when a getter throws.
+                row[name] = AssetDump.Describe(Invoke(read, item, type, name, $"object #{objects.Count}"), depth);
             }
             objects.Add(row);
         }
@@ -61,8 +62,11 @@
         // override it.
         foreach (var name in fields.Distinct().Where(name => name != "name"))
         {
-            // The static reader is called with a null target.
-            singleton[name] = AssetDump.Describe(FindReader(type, name, BindingFlags.Public | BindingFlags.Static)(null), depth);
+            // The static reader is called with a null target; a getter that throws is reported
+            // against the type's statics.
+            singleton[name] = AssetDump.Describe(
+                Invoke(FindReader(type, name, BindingFlags.Public | BindingFlags.Static), null, type, name, "statics"),
+                depth);
         }
 
         return new JsonObject
@@ -93,7 +97,55 @@
             return field.GetValue;
         }
 
-        // The message says "field" even when the missing member was a property.
-        throw new InvalidOperationException($"type '{type.Name}' has no public field '{name}'");
+        throw new InvalidOperationException(MissingMemberMessage(type, name, members));
+    }
+
+    // A throwing getter surfaces as TargetInvocationException with no hint of which member or object
+    // was being read; rethrow with that context and keep the getter's own exception inside.
+    private static object? Invoke(Func<object?, object?> read, object? target, Type type, string name, string where)
+    {
+        try
+        {
+            return read(target);
+        }
+        catch (TargetInvocationException error) when (error.InnerException is Exception inner)
+        {
+            throw new InvalidOperationException(
+                $"reading '{name}' on {type.Name} {where} failed: {inner.GetType().Name}: {inner.Message}", inner);
+        }
+    }
+
+    // Explains why the lookup failed: an indexer, the other static/instance binding, or a name that
+    // differs only in letter case.
+    private static string MissingMemberMessage(Type type, string name, BindingFlags members)
+    {
+        var isStatic = members.HasFlag(BindingFlags.Static);
+        var message = $"type '{type.Name}' has no public {(isStatic ? "static" : "instance")} field or property '{name}'";
+        if (type.GetMember(name, MemberTypes.Property, members).Length > 0)
+        {
+            return message + $"; '{name}' is an indexed property and cannot be read as a value";
+        }
+
+        var otherBinding = BindingFlags.Public | (isStatic ? BindingFlags.Instance : BindingFlags.Static);
+        if (type.GetMember(name, MemberTypes.Field | MemberTypes.Property, otherBinding).Length > 0)
+        {
+            return message + $"; '{name}' is {(isStatic ? "an instance" : "a static")} member";
+        }
+
+        var nearby = type.GetMember(name, MemberTypes.Field | MemberTypes.Property, members | BindingFlags.IgnoreCase)
+            .Select(member => member.Name).Distinct().ToList();
+        return nearby.Count == 0 ? message : message + "; did you mean: " + string.Join(", ", nearby);
+    }
+
+    // Suggests types whose simple or full name differs only in letter case.
+    private static string UnknownTypeMessage(IReadOnlyList<Type> candidates, string name)
+    {
+        var nearby = candidates
+            .Where(type => string.Equals(type.Name, name, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(type.FullName, name, StringComparison.OrdinalIgnoreCase))
+            .Select(type => type.FullName).Distinct().ToList();
+        return nearby.Count == 0
+            ? $"unknown type '{name}'"
+            : $"unknown type '{name}'; did you mean: " + string.Join(", ", nearby);
     }
 }
